A ScriptFileObject has no readable text form. When it is asked for a string, as a property grid or list does, the text is the full type name of the class and not the file it wraps, so every entry looks the same. Converting to a string should give the wrapped file's name, and an empty string when no file is set. Users also want to choose, per object, to show the file's full path instead of its name. That choice should survive saving and loading, and data saved before it existed must still load.

Today the class converts in two directions between itself and FileObject, and nothing more. CanConvertTo answers true for FileObject and defers to the base for everything else. ConvertTo has a branch only for FileObject, and every other destination type falls through to base.ConvertTo. For a string destination, the base TypeConverter returns value.ToString(). ScriptFileObject does not override ToString, so the result is the full type name. Any UI that shows these objects as text through their converter therefore shows the same type name for every file. The file name is reachable through Name, but the string conversion never uses it.

Take a ScriptFileObject whose File has the name "main.js". Calling ConvertTo with that object and typeof(string) currently gives "BrasaTro.TalsaVio.Controls.ScriptEditor.Configuration.ScriptFileObject". With the change it gives "main.js", or the file's Path if that object's ShowPath is true. A ScriptFileObject with no File currently gives the same type name. With the change it gives an empty string, so an empty slot no longer looks like a filled one. A null value still goes to the base, which returns an empty string for null, so that case does not change.

I give the display choice its own property, ShowPath, backed by a field in the same style as _bSave. I also add a read-only DisplayText property that holds the rule: empty when File is null, File.Path when ShowPath is set, File.Name otherwise. DisplayText checks for null itself and does not go through Name. Name has no null check, and reading it on an empty wrapper would throw, which is exactly the case the display must handle. I leave Name as it is because callers may depend on it reading File directly. FileObject's Path is read elsewhere in the program as _sfo.File.Path and stored into a variable called path, so it is probably a string. That still has to be confirmed when this compiles.

ConvertTo reads the option from the object being converted, not from the converter instance. The file already has an awkward split here. ConvertFrom stores into this instance's File, while ConvertTo reads File from the passed value. If the display choice were read from the converter, one object's text would depend on whichever instance happened to do the converting. Reading it from the value keeps each wrapped file in charge of its own display. So the new branch casts with "as". If the value is a ScriptFileObject, it returns that object's DisplayText. Otherwise it falls through to the base as before. A FileObject or some other value passed with a string destination therefore behaves exactly as today. I avoid the hard cast the FileObject branch uses, so the string branch cannot throw on an unexpected value.

CanConvertTo already returns true for string through the base, so naming string explicitly does not change any answer. It does put the supported targets in one place next to the new ConvertTo branch. The FileObject branches in CanConvertTo, ConvertTo and ConvertFrom keep their current behaviour. So the FileObject-side converter, which casts a ScriptFileObject and returns its File, and the code that builds a new ScriptFileObject and assigns File, still get what they get today.

The class is marked [Serializable], so adding a field touches the stored form. Data saved before the field exists has no entry for it. I mark the field [OptionalField] so those older streams still deserialize, with ShowPath defaulting to false, which is the name display. The formatter ignores extra fields, so older code probably reads newer data without trouble. I considered [NonSerialized] to keep the stream exactly as it is, but then the user's choice would be lost on every reload, and the task asks for it to persist. OptionalField needs a using for System.Runtime.Serialization, which I add at the top.

I did not choose overriding ToString. That is a generic change, and it would alter what every caller of ToString sees, not just converter-driven displays. The need here is specifically the converter's string output. Adding conversion from a string back into a ScriptFileObject would require building a FileObject from text, and nothing here shows how to do that safely, so the change stays one-directional.

The header comment describes the converter as handling only FileObject. I extend it to describe the string conversion, the ShowPath choice and the empty result when File is null, so it stays accurate. The Name comment about setting File first is still true and stays.

A test should cover these cases. Converting a populated object to a string returns File.Name. Setting ShowPath on that object switches the result to File.Path. An object with no File gives an empty string and does not throw. Converting a FileObject or a null value to a string still gives the same result as the base converter. Converting to FileObject still returns File unchanged, including null. The test should also confirm that the converter's own ShowPath does not affect how another object is displayed, and that a serialized object keeps its ShowPath value after a round trip.

@@ -4,8 +4,12 @@
  * should be set before Name is read. ConvertFrom stores the incoming FileObject in this instance's
  * File, while ConvertTo reads File from the ScriptFileObject passed in. The converter instance
  * therefore carries state from one conversion call to the next.
+ * ConvertTo can also produce a string for display: it returns the DisplayText of the
+ * ScriptFileObject passed in. That text is the File's Name, or its Path when that object's
+ * ShowPath is set, and an empty string when File is null.
  */
 using System;
+using System.Runtime.Serialization;
 using System.ComponentModel;
 
 namespace BrasaTro.TalsaVio.Controls.ScriptEditor.Configuration
@@ -31,6 +35,17 @@
             set { _bSave = value; }
         }
 
+        [OptionalField]
+        private bool _bShowPath;
+        /// <summary>
+        /// When true, DisplayText shows the full path of File instead of its name.
+        /// </summary>
+        public bool ShowPath
+        {
+            get { return _bShowPath; }
+            set { _bShowPath = value; }
+        }
+
         public string Name
         {
             // There is no null check here, so File must be set before Name is read.
@@ -45,6 +60,20 @@
             get { return File == null ? 0 : 1; }
         }
 
+        /// <summary>
+        /// Text used to show this object: the Path of File when ShowPath is set, otherwise its
+        /// Name; empty when File is not set.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (File == null)
+                    return string.Empty;
+                return ShowPath ? File.Path : File.Name;
+            }
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(FileObject))
@@ -54,7 +83,7 @@
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(FileObject))
+            if (destinationType == typeof(FileObject) || destinationType == typeof(string))
                 return true;
             return base.CanConvertTo(context, destinationType);
         }
@@ -80,6 +109,13 @@
                 // and may be null.
                 return ((ScriptFileObject)value).File;
             }
+            if (destinationType == typeof(string))
+            {
+                // A ScriptFileObject shows its own DisplayText; anything else is left to the base.
+                ScriptFileObject sfo = value as ScriptFileObject;
+                if (sfo != null)
+                    return sfo.DisplayText;
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
